The login window's feedback messages are misleading around password recovery. After a successful reset, "Contraseña actualizada. Inicia sesión con tu nueva contraseña." appears in the same red style as a failure. The password box still holds whatever was typed before recovery, which no longer matches. A "Respuesta incorrecta." or "Palabra clave incorrecta." from an abandoned attempt reappears the next time recovery is opened, before anything has been tried. A login error also lingers after a trip through recovery. Confirmation should look like confirmation, and each view should open without feedback from an earlier attempt.

The window uses two message areas. `TxtError` serves the login side and is filled by `MostrarError`. `TxtErrorRecuperar` serves the recovery side and is filled by `MostrarErrorRecuperar`. `MostrarError` forces a red `SolidColorBrush` on every call, and its own doc comment says this applies to success messages too. The second step of `BtnConfirmarRecuperacion_Click` calls `UpdatePassword`, returns to the login panel through `BtnVolverALogin_Click`, and then reports the successful reset through `MostrarError`. The comment there admits it appears in red. So the one positive outcome in the recovery flow is styled the same as "Usuario o contraseña incorrectos."

The reason is simple: there is no way to show a non-error message, so the error helper gets reused. The fix is a small companion to `MostrarError` that writes into the same `TxtError` block with a green brush. The reset confirmation then goes through it. Because `MostrarError` already sets red on every call, a later failure cannot inherit the green. That makes the red-on-every-call behaviour correct now, and its doc comment needs rewording to say why it matters instead of saying success messages are red.

I considered passing a flag into `MostrarError` instead. That would change the meaning of a method that is called from many places in this class with a single argument. Every call site would need an extra argument or a default that hides intent. A separately named method reads better where the confirmation is shown. I also considered making the colour follow a theme resource. `Microsoft.UI.Colors.Red` is already used directly here, though, and `Microsoft.UI.Colors.Green` comes from the same static class. It needs no new import and matches the existing style.

The second problem is the stale recovery error. `BtnConfirmarRecuperacion_Click` collapses `TxtErrorRecuperar` at its start, so within one attempt the message is refreshed correctly. `BtnVolverALogin_Click` does not touch it, and neither does `BtnOlvideContrasena_Click`. `BtnOlvideContrasena_Click` carefully resets every recovery sub-panel back to the method-choice step, but it leaves the error visible. `TxtErrorRecuperar` probably sits inside `PanelRecuperar`. It therefore hides together with that panel on the way back and shows again with it on the next visit.

Here is an example under the present code. The user picks the security question, types "perro", and presses confirm. "Respuesta incorrecta." appears. The user presses back to login, then presses the forgot-password button again. The recovery view opens at the method-choice step with "Respuesta incorrecta." still shown, although no answer has been given in this visit. With the fix, `BtnOlvideContrasena_Click` collapses `TxtErrorRecuperar` at the same point where it resets the sub-panels, so that second visit opens clean.

I put this reset at the point where recovery opens, not in `BtnVolverALogin_Click`. The open handler already resets the recovery view. That is the one place that guarantees a clean start, whatever path led out of recovery. It also keeps `BtnVolverALogin_Click` focused on clearing the flag, the method and the typed secrets, as its comment describes.

The login-side message has the same staleness. A failed login leaves "Usuario o contraseña incorrectos." in `TxtError`. If the user then opens recovery and backs out without resetting, that text is still waiting on the login panel, referring to an attempt from before the detour. `TxtError` is probably on the login panel, so it is hidden while recovery is up, but it comes back unchanged. `BtnOlvideContrasena_Click` now also collapses `TxtError` when it switches to the recovery view.

That collapse must happen only after the two early-exit checks. Those checks report "No hay una cuenta configurada." and "No configuraste un método de recuperación al crear tu cuenta." through `MostrarError` while the login panel stays visible. Hiding `TxtError` before them would be immediately undone in the failing cases, and hiding it before a successful check is what we want. So the new lines sit just before `PanelLogin` is collapsed.

The order in the success path matters. `BtnVolverALogin_Click` runs first and swaps the panels back. Only then is the confirmation shown. Since the open handler has already collapsed `TxtError`, nothing else writes to it before the confirmation lands. The confirmation therefore remains visible on the login panel, as it does today.

The third issue is the password box. `BtnVolverALogin_Click` deliberately leaves the login fields alone, and its comment says so. That is right for a plain back press, where the user may want to retry what they typed. After a successful reset, though, whatever sits in `TxtPassword` is by definition the old, rejected password. If the user just presses Enter, `CampoLogin_KeyDown` sends it through `BtnAccion_Click`, `ValidateCredentials` fails, and the window shows "Usuario o contraseña incorrectos." in place of the confirmation they just saw. Emptying `TxtPassword` only in the success branch keeps the back button's documented behaviour. The username in `TxtUsuario` stays, since it has not changed.

Here is an example of the whole success path. The user typed "ana" and "vieja1" at login, was rejected, then reset the password with "abcd" in both new-password boxes. Today the login panel shows the confirmation in red, with "vieja1" still in the password box. With the fix, the confirmation shows in green and the password box is empty. If the user then types "xyz1" and presses Enter, `BtnAccion_Click` collapses `TxtError`, validation fails, and `MostrarError` shows the failure in red again. This is exactly the reset-to-red that its reworded comment promises.

The rest stays as it is. `MostrarErrorRecuperar` still leaves the colour to the markup. Message texts are unchanged, `UpdatePassword` is called with the same value and at the same point, and `BtnVolverALogin_Click` keeps the same body. The mode logic in the constructor and `BtnAccion_Click` is untouched. Callers only construct the window and call `Activate`, so nothing they rely on moves. The helper is private, so no other file sees it.

Several comments need mending. The note above the success branch currently says the confirmation appears in red and only mentions clearing the flag and secrets. It should explain the emptied password box and the non-error styling. The comment in `BtnOlvideContrasena_Click` about resetting sub-panels should also mention the hidden messages. The `MostrarError` summary loses the "success messages included" phrasing. The new helper gets a summary saying it shares `TxtError` and that the next error turns the text red again.

A UI test should pin down four things. A wrong recovery answer, followed by back and reopen, leaves `TxtErrorRecuperar` collapsed at the method-choice step. A failed login followed by a recovery round trip returns to a login panel with `TxtError` collapsed. A completed reset leaves `TxtError` visible with the confirmation text, a green foreground and an empty `TxtPassword`. A following failed login shows red again. A last check should confirm that the two early-exit messages in `BtnOlvideContrasena_Click` still appear when credentials or recovery hashes are missing.

@@ -229,7 +229,11 @@
             BtnUsarPalabraClave.Visibility = tienePalabraClave ? Visibility.Visible : Visibility.Collapsed;
 
             // Every recovery sub-panel is reset so the recovery view opens at the method-choice
-            // step.
+            // step. Messages left from an earlier login or recovery attempt are hidden too, so
+            // neither view shows feedback that belongs to a previous try. This happens only after
+            // the checks above, whose own messages must stay visible on the login panel.
+            TxtError.Visibility = Visibility.Collapsed;
+            TxtErrorRecuperar.Visibility = Visibility.Collapsed;
             PanelLogin.Visibility = Visibility.Collapsed;
             PanelRecuperar.Visibility = Visibility.Visible;
             PanelElegirMetodo.Visibility = Visibility.Visible;
@@ -322,11 +326,14 @@
                     return;
                 }
 
-                // Returning to login clears the flag and the typed secrets. The success message is
-                // shown through MostrarError, so it appears in red.
+                // Returning to login clears the flag and the typed secrets. The login password box
+                // still holds whatever was typed before recovery, which no longer matches, so it
+                // is emptied here; a plain back press keeps it. The confirmation goes through
+                // MostrarExito so it is not styled as an error.
                 _credencialesService.UpdatePassword(nuevaPassword);
                 BtnVolverALogin_Click(sender, e);
-                MostrarError("Contraseña actualizada. Inicia sesión con tu nueva contraseña.");
+                TxtPassword.Password = "";
+                MostrarExito("Contraseña actualizada. Inicia sesión con tu nueva contraseña.");
             }
         }
 
@@ -347,7 +354,8 @@
         }
 
         /// <summary>
-        /// Sets the foreground to red on every call, success messages included.
+        /// Sets the foreground to red on every call, so a colour left by MostrarExito does not
+        /// carry over to an error.
         /// </summary>
         private void MostrarError(string mensaje)
         {
@@ -357,6 +365,17 @@
         }
 
         /// <summary>
+        /// Shows a confirmation in the same text block as login errors, but in green so it does
+        /// not read as a failure. The next MostrarError call turns the text red again.
+        /// </summary>
+        private void MostrarExito(string mensaje)
+        {
+            TxtError.Text = mensaje;
+            TxtError.Foreground = new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.Green);
+            TxtError.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
         /// The recovery error keeps whatever colour the markup gives it.
         /// </summary>
         private void MostrarErrorRecuperar(string mensaje)
